Importing a zip archive that holds several projects brings in only one of them. Every top-level folder is unpacked under the projects path, but only the last is loaded and registered; the others stay on disk as folders that no project owns. When the archive lists the files of two projects mixed together, one project's files are even split over two folders. Every project in the archive should be imported, in the order it first appears, with its files kept together. A top-level folder without a project.ipsx should be passed over and not stop the others.

The import already looks as if it is meant for more than one project. ImportProjects collects into a List of ManagedProject and keeps a list of names, and the header comment says the callback receives the display name of each imported project. Yet the body asks ExtractProject for one name and one path, and makes one Load call. Whatever the archive holds, at most one project can come out.

The cause sits in the unpacking. The loop over the zip entries takes the first segment of each name as the root, and whenever that root differs from the previous one it picks a free folder, creates it and overwrites destinationProjectName and destinationProjectPath. Files of every root are written out, but only the last pair of values survives. The found flag has the same weakness: it covers the whole archive, so it says nothing about whether the last folder received anything.

Take an archive with Alpha/project.ipsx followed by Beta/project.ipsx, and assume neither name is taken. Today both folders are created and filled, the method returns "Beta", and only Beta is loaded. Alpha stays on disk unregistered, and because the directory now exists, a second import of the same archive unpacks into Alpha1 and Beta1. With the new code the unpacking yields two folders, Alpha and Beta, and both are loaded, renamed, saved and exported in that order.

The comparison with only the previous root causes a second fault. Take Alpha/project.ipsx, Beta/project.ipsx, then Alpha/data.bin. At the third entry the root is "Alpha" while last is "Beta", so the code treats it as a new project. The Alpha directory already exists, so data.bin goes into Alpha1, which becomes the returned name, and Load is pointed at an Alpha1/project.ipsx that was never unpacked. Importing all folders without curing this would still lose data, so both belong to the same job. Under the new code the third entry finds the existing record for Alpha and data.bin lands next to its project.ipsx.

My approach is to have the unpacking produce a list with one record per top-level folder: the root as the archive spells it, the final name, the path on disk, and whether any file was extracted into it. A lookup by root replaces the comparison with the previous one. A list is enough; a dictionary would be quicker for a great many folders, but I need first-appearance order for the import, and an archive probably holds only a handful of projects. The lookup uses ordinary string equality, just as the present test does, so roots differing only in case still count as separate.

I considered calling ExtractProject repeatedly, once per root, but its parameters cannot say which root is wanted, and each call would unpack everything again. Changing its return type would serve better, but it is public, and other code may rely on the signature. So it stays as a thin method over the shared unpacking, still reporting the last top-level folder through its return value and out parameter. If nothing is extracted it still returns an empty name while the out path names the last folder created, as now.

That method does give a different answer in one case. For the mixed archive above it returns "Alpha1" today and will return "Beta", since Beta is the last folder to appear for the first time and Alpha1 is no longer created. I regard that as part of the correction, because Alpha1 is a fragment and not a project. For archives whose folders are listed one after another, the name and path it gives do not change.

Importing every folder raises a question that the single import mostly avoided: some top-level folders are not projects. With Notes/readme.txt followed by Alpha/project.ipsx, today's code happens to work because Alpha comes last. If I passed Notes to Load as well, I would be asking for a file that does not exist, and depending on how ProjectCollection reacts, that could end the import before Alpha is reached. So I check that project.ipsx exists before touching IsImporting or calling Load, and pass over the folder otherwise. The reverse order, which today points Load at Notes, then imports Alpha too.

This also affects an archive whose only folder lacks a project.ipsx. Today Load is called with the missing path, and what follows depends on Load; from now on the caller simply gets an empty list. I also keep the rule that a folder in which no extraction succeeded is not imported, now judged per folder. A project file left behind by a failed extraction therefore does not count on its own.

Name collisions need no new logic. The search for a free name already checks both the existing projects and the directories on disk, and each chosen folder is created at once, so a later root in the same archive sees the ones before it. If Invoices is taken, the root Invoices becomes Invoices1, and every further entry under that root follows the record to Invoices1. All unpacking finishes before the first Load, so importing one project cannot influence the folder names of the others. The project name is set from the record, suffix included, as it is today.

I am leaving some things alone. An exception from Load, Save or the export still propagates, so a failure in the second project means the third is not attempted, although the first has already been registered. Continuing past such errors would need a way to report them, which is a separate decision. Folders that are passed over also stay on disk, as unpacked folders do now. The tests that decide whether an entry is unpacked keep their conditions and read the path from the record.

A test should pin down four archives: two projects listed one after another, giving two results in archive order; two projects with mixed entries, giving two complete folders and no Alpha1; a project beside a folder without project.ipsx, in both orders, giving one result; and a single project whose name is taken, giving the suffixed name. It is worth calling ExtractProject directly on the first archive as well, to confirm that it still returns "Beta" and the matching path.

@@ -1,8 +1,9 @@
 /*
- * Imports a project from a zip archive. The archive is unpacked into a fresh folder under the
- * projects path, and the project.ipsx there is loaded, renamed to the folder name, saved and
- * registered with the managed project service. OpenImportProjectsDialog supplies the archive path,
- * ImportProjects drives the steps and ExtractProject does the unpacking. When DeletingCallback is
+ * Imports projects from a zip archive. Each top-level folder of the archive is unpacked into a
+ * fresh folder under the projects path, and the project.ipsx there is loaded, renamed to the
+ * folder name, saved and registered with the managed project service. Folders without a
+ * project.ipsx are passed over. OpenImportProjectsDialog supplies the archive path, ImportProjects
+ * drives the steps and ExtractFolders does the unpacking. When DeletingCallback is
  * set, it receives the display name of each imported project afterwards.
  */
 using System;
@@ -63,22 +64,25 @@
             List<ManagedProject> importedProjects = new List<ManagedProject>();
             List<string> names = new List<string>();
 
-            string destinationProjectPath;
-  
-            // An empty name means nothing was extracted, so the returned list stays empty.
-            var projectName = ExtractProject(zipPath, projectsPath, existingProjects, out destinationProjectPath);
-
-            if (!string.IsNullOrEmpty(projectName))
-            {
+            // The whole archive is unpacked before the first project is loaded.
+            var folders = ExtractFolders(zipPath, projectsPath, existingProjects);
+
+            foreach (var folder in folders)
+            {
+                // A folder that received no files or has no project file is not a project.
+                var projectFile = System.IO.Path.Combine(folder.FolderPath, "project.ipsx");
+                if (!folder.HasFiles || !System.IO.File.Exists(projectFile))
+                    continue;
+
                 // IsImporting is raised only for the duration of the Load call.
                 ZoneCollection.IsImporting = true;
-                Project projectToImport = ProjectCollection.Instance.Load(System.IO.Path.Combine(destinationProjectPath, "project.ipsx"), true, true);
+                Project projectToImport = ProjectCollection.Instance.Load(projectFile, true, true);
                 ZoneCollection.IsImporting = false;
                 if (projectToImport != null)
                 {
                     // The project takes the folder name, which may carry a numeric suffix, so it
                     // doesn't clash with an existing project.
-                    projectToImport.Properties.Name = projectName;
+                    projectToImport.Properties.Name = folder.Name;
                     projectToImport.Save(null, null, true);
                     var importedProject = ManagedProjectServiceFacade.ExportToService(projectToImport, null);
                     ManagedProjectServiceFacade.Log(Babl.GetString("Imported"), importedProject, null);
@@ -94,25 +98,51 @@
         }
 
         /// <summary>
-        /// Splits each entry name at its first '/' into a top-level folder and the rest, and skips
-        /// entries with no '/'. Returns the final name of the last top-level folder. It returns
-        /// empty if either path is empty or no file was extracted.
+        /// Unpacks the whole archive and returns the final name of the last top-level folder, in
+        /// order of first appearance. It returns empty if either path is empty or no file was
+        /// extracted.
         /// </summary>
         public string ExtractProject(string zipPath, string projectsPath, ManagedProjectTO[] existingProjects,
             out string destinationProjectPath)
         {
             destinationProjectPath = string.Empty;
+            var folders = ExtractFolders(zipPath, projectsPath, existingProjects);
+            if (folders.Count == 0)
+                return string.Empty;
+
+            var lastFolder = folders[folders.Count - 1];
+            destinationProjectPath = lastFolder.FolderPath;
+            if (!folders.Any(f => f.HasFiles))
+                return string.Empty;
+            return lastFolder.Name;
+        }
+
+        /// <summary>
+        /// A top-level folder of the archive and the place it was unpacked to.
+        /// </summary>
+        private class ExtractedFolder
+        {
+            public string Root { get; set; }
+            public string Name { get; set; }
+            public string FolderPath { get; set; }
+            public bool HasFiles { get; set; }
+        }
+
+        /// <summary>
+        /// Splits each entry name at its first '/' into a top-level folder and the rest, and skips
+        /// entries with no '/'. Returns one item per top-level folder in order of first appearance,
+        /// or an empty list if either path is empty.
+        /// </summary>
+        private List<ExtractedFolder> ExtractFolders(string zipPath, string projectsPath, ManagedProjectTO[] existingProjects)
+        {
+            var folders = new List<ExtractedFolder>();
             if (string.IsNullOrEmpty(zipPath) || string.IsNullOrEmpty(projectsPath))
-                return string.Empty;
+                return folders;
 
             var zip = ZipStorer.Open(zipPath, System.IO.FileAccess.Read);
             try
             {
 
-            var last = String.Empty;
-            var destinationProjectName = string.Empty;
-
-            var found = false;
             foreach (var entry in zip.ReadCentralDir())
             {
                 var fileName = entry.FilenameInZip.Split(new char[] { '/' }, 2);
@@ -121,11 +151,12 @@
                 var root = fileName[0];
                 if (!IsInsideFolder(System.IO.Path.Combine(projectsPath, root), projectsPath))
                     continue;
-                if (root != last)
+                // Entries of one folder need not be adjacent in the archive.
+                var folder = folders.FirstOrDefault(f => f.Root == root);
+                if (folder == null)
                 {
-                    last = root;
-                    destinationProjectName = root;
-                    destinationProjectPath = System.IO.Path.Combine(projectsPath, destinationProjectName);
+                    var destinationProjectName = root;
+                    var destinationProjectPath = System.IO.Path.Combine(projectsPath, destinationProjectName);
                     int nthProject = 1;
                     // Appends 1, 2 and so on until a name is free. If Invoices is already a
                     // project name or a directory, Invoices1 is tried, then Invoices2, until
@@ -138,19 +169,19 @@
                         nthProject++;
                     }
                     System.IO.Directory.CreateDirectory(destinationProjectPath);
+                    folder = new ExtractedFolder { Root = root, Name = destinationProjectName, FolderPath = destinationProjectPath };
+                    folders.Add(folder);
                 }
-                var targetPath = System.IO.Path.Combine(destinationProjectPath, fileName[1]);
+                var targetPath = System.IO.Path.Combine(folder.FolderPath, fileName[1]);
                 // Skips entries whose resolved path falls outside the project folder, such as
                 // names with ".." segments.
-                if (!IsInsideFolder(targetPath, destinationProjectPath))
-                    continue;
-                // found becomes true once any single extraction succeeds.
-                found |= zip.ExtractFile(entry, targetPath);
-            }
-
-            if (!found)
-                return string.Empty;
-            return destinationProjectName;
+                if (!IsInsideFolder(targetPath, folder.FolderPath))
+                    continue;
+                // HasFiles becomes true once any single extraction into the folder succeeds.
+                folder.HasFiles |= zip.ExtractFile(entry, targetPath);
+            }
+
+            return folders;
             }
             finally
             {
